Loading a cargo that has no linked SUNAT cargo fails. When id_sunat_cargo comes back as NULL, building the record from the reader throws during conversion, so an otherwise valid cargo cannot be loaded. The other SUNAT columns already tolerate NULL.

Such a cargo should load normally, with its own data intact and all four SUNAT properties in the same state as in a blank record, never a mix of blank and filled values. Cargos that do have a link must load exactly as today, and a NULL in id_cargo or flag must still be an error. The comments should describe the new behaviour.

The reader constructor converts id_sunat_cargo with Convert.ToInt32 directly on the column value. That call has no conversion for DBNull and throws InvalidCastException. The constructor's own summary admits as much, listing id_sunat_cargo beside id_cargo and flag as columns where a NULL is fatal. For the first two that is defensible. For the SUNAT id it is not, because it describes a link to another record, and a link can be absent.

The neighbouring lines make the inconsistency plain. c_sunat_cargo, t_sunat_cargo and c_id_sunat_cargo go through Convert.ToString, which turns DBNull into an empty string. So three of the four SUNAT columns already accept a cargo without a link, and the fourth stops the whole object from being built. If the query uses an outer join, which is probable but has to be checked, all four columns are NULL on the same row and the id is the one that breaks it.

Take a row with id_cargo 7, t_cargo "CHOFER", flag true and NULL in all four SUNAT columns. Under the present lines the conversions up to t_flag succeed, then Convert.ToInt32 meets DBNull and throws, so the caller gets no object at all. Under the new lines the same row yields a record with id 7, "CHOFER" and true, with id_sunat_cargo equal to GlobalesVariables._numerocero and the three SUNAT texts empty. t_abrev_cargo is then read as usual.

Now take a linked row with id_sunat_cargo 12, c_sunat_cargo "012" and t_sunat_cargo "CONDUCTOR". Today it gives 12, "012" and "CONDUCTOR", and it gives the same afterwards, because a non-NULL id goes through the same Convert.ToInt32 and the texts through the same Convert.ToString. A linked row whose t_sunat_cargo alone is NULL also keeps its id and gets an empty description, as it does now.

The narrowest fix would be a conditional on the id line alone. I prefer to treat the four properties as a unit. If the query builds c_id_sunat_cargo with some padding or default, a row with a NULL id could still carry a text there, and a conditional on the id alone would produce a record that has no SUNAT id but shows a SUNAT code. Letting id_sunat_cargo decide for the whole group rules that out. No existing result is lost, since every row with a NULL id throws today.

What the blank state looks like is already settled: BlanquearCampo sets the id to GlobalesVariables._numerocero and the texts to string.Empty. Repeating those four assignments in the reader path would leave two definitions that can drift apart. I move them into a private BlanquearSunatCargo that BlanquearCampo calls in the same position, and a private LeerSunatCargo calls the same method when the id is NULL. BlanquearCampo still ends with the same values for every property, so the parameterless constructor and the null-reader branch behave as before.

I also considered making id_sunat_cargo a nullable int, or adding a property that says whether there is a link. The first would ripple outwards: the cargos form writes id_sunat_cargo into a text box with ToString and converts that text back to an int when it fills a record. The second is risky because the form also builds lists of this type from a table through a generic ToList, which probably maps columns to public properties by name. Private methods leave the public surface untouched, and the form already starts from a blank record, so it has met the blank id before.

I deliberately leave id_cargo and flag strict. A cargo without its own id is not a usable record, and a NULL flag gives no honest answer about whether the cargo is active, so picking false would hide bad data. The tolerance is also limited to DBNull: a column missing from the query, or a value that is not a number, still fails in id_sunat_cargo. On a row with a NULL id the other three SUNAT columns are not read, which the summary should say, since it currently states that every column is required.

Three comments need attention beyond the code. The constructor summary becomes false the moment a NULL id stops throwing, so it has to separate the strict columns from the optional link. The file header should mention that unlinked cargos share the blank SUNAT state. The id_sunat_cargo property deserves a short description too, because a caller holding the blank id needs to know that it stands for no link. One thing remains to be checked outside this class: how the saving side stores that blank id when an unlinked cargo is edited and written back.

Tests can use a DataTable reader with all the columns. One case should have NULL in the four SUNAT columns and compare them with a new BE_TCARGOS(), while asserting the cargo's own fields and t_abrev_cargo. A second should have a NULL id but a non-empty c_id_sunat_cargo, and expect an empty text. A third should pin a fully linked row, and two more should confirm that NULL in id_cargo and in flag still throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Maps a cargo row, together with its linked SUNAT cargo columns and an abbreviation, from an
  * IDataReader into properties. The parameterless constructor and the null-reader branch both call
- * BlanquearCampo, so they start from the same blank state.
+ * BlanquearCampo, so they start from the same blank state. A row whose id_sunat_cargo is NULL is
+ * a cargo without a linked SUNAT cargo: it loads normally, and its SUNAT properties take that same
+ * blank state.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// </summary>
         public string c_id_cargo { get; set; }
         public string t_flag { get; set; }
+        /// <summary>
+        /// Id of the linked SUNAT cargo. It holds GlobalesVariables._numerocero when the cargo has
+        /// no link, and a record read that way also has c_sunat_cargo, t_sunat_cargo and
+        /// c_id_sunat_cargo empty.
+        /// </summary>
         public int    id_sunat_cargo { get; set; }
         public string c_sunat_cargo { get; set; }
         public string t_sunat_cargo { get; set; }
@@ -49,10 +56,7 @@
             this.flag = false;
             this.c_id_cargo = string.Empty;
             this.t_flag = string.Empty;
-            this.id_sunat_cargo = GlobalesVariables._numerocero;
-            this.c_sunat_cargo = string.Empty;
-            this.t_sunat_cargo = string.Empty;
-            this.c_id_sunat_cargo = string.Empty;
+            BlanquearSunatCargo();
             this.t_abrev_cargo = string.Empty;
         }
 
@@ -62,9 +66,10 @@
         }
 
         /// <summary>
-        /// Reads the current row, and every column is required. A DBNull in id_cargo, flag or
-        /// id_sunat_cargo throws during conversion, while a DBNull in a text column becomes an
-        /// empty string.
+        /// Reads the current row, and the query must supply every column. A DBNull in id_cargo or
+        /// flag throws during conversion, while a DBNull in a text column becomes an empty string.
+        /// A DBNull in id_sunat_cargo means that the cargo has no linked SUNAT cargo: the four
+        /// SUNAT properties are left blank and the other three SUNAT columns are not read.
         /// </summary>
         public BE_TCARGOS(IDataReader pDataReader)
         {
@@ -77,16 +82,46 @@
                 this.flag = Convert.ToBoolean(pDataReader["flag"]);
                 this.c_id_cargo = Convert.ToString(pDataReader["c_id_cargo"]);
                 this.t_flag = Convert.ToString(pDataReader["t_flag"]);
-                this.id_sunat_cargo = Convert.ToInt32(pDataReader["id_sunat_cargo"]);
-                this.c_sunat_cargo = Convert.ToString(pDataReader["c_sunat_cargo"]);
-                this.t_sunat_cargo = Convert.ToString(pDataReader["t_sunat_cargo"]);
-                this.c_id_sunat_cargo = Convert.ToString(pDataReader["c_id_sunat_cargo"]);
+                LeerSunatCargo(pDataReader);
                 this.t_abrev_cargo = Convert.ToString(pDataReader["t_abrev_cargo"]);
             }
             else
                 BlanquearCampo();
         }
 
+        /// <summary>
+        /// Blanks the four SUNAT properties together. BlanquearCampo and LeerSunatCargo both use
+        /// it, so a blank record and a cargo without a linked SUNAT cargo hold the same values
+        /// in them.
+        /// </summary>
+        private void BlanquearSunatCargo()
+        {
+            this.id_sunat_cargo = GlobalesVariables._numerocero;
+            this.c_sunat_cargo = string.Empty;
+            this.t_sunat_cargo = string.Empty;
+            this.c_id_sunat_cargo = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the SUNAT columns of the current row. id_sunat_cargo alone decides whether there
+        /// is a link, so a record never mixes a blank id with a SUNAT code or description.
+        /// </summary>
+        private void LeerSunatCargo(IDataReader pDataReader)
+        {
+            object valorId = pDataReader["id_sunat_cargo"];
+
+            if (Convert.IsDBNull(valorId))
+            {
+                BlanquearSunatCargo();
+                return;
+            }
+
+            this.id_sunat_cargo = Convert.ToInt32(valorId);
+            this.c_sunat_cargo = Convert.ToString(pDataReader["c_sunat_cargo"]);
+            this.t_sunat_cargo = Convert.ToString(pDataReader["t_sunat_cargo"]);
+            this.c_id_sunat_cargo = Convert.ToString(pDataReader["c_id_sunat_cargo"]);
+        }
+
         #endregion
 
      }
